Timed sounds end with a hard cut: a looped sound started with a duration plays at full volume until its time is up and then stops dead, which is audible as a click or an abrupt silence for music beds and ambient loops. Callers should be able to ask for a timed sound to fade out smoothly over its final seconds instead, choosing how long the fade lasts. Existing calls that give only a duration must keep working and sound exactly as they do now, with no fade.

Today PlayTimedSound creates a source through CreateSource, sets it looping, starts it and records an absolute stop time of Time.time plus timeToPlay in _stopTimes. Update walks every unpaused layer and, once Time.time has reached a source's stop time, calls Stop; the same pass sees the source is no longer playing, removes it from its layer and from _stopTimes, and destroys its object. Nothing in between touches the volume, so the sound is at whatever level the prefab gave it right up to the frame it is cut.

That is the whole cause of the abrupt ending: the only event in a timed sound's life after it starts is the stop. A fade needs the volume to change over the frames leading up to the stop time, and Update already visits each timed source every frame with the stop time at hand, so it is the natural place to lower the volume.

I want the fade length to be a per-call choice, so PlayTimedSound gains a trailing optional parameter, fadeOutTime, defaulting to 0. SoundManager calls PlayTimedSound with three arguments, and an optional fourth keeps that call compiling and behaving the same. A fade of 0 or less records nothing extra, so those sources go through Update exactly as before. I considered a single fade length for the whole player or per layer, but the need is tied to the individual sound: a short effect wants no fade while a music loop wants a long one, and the call is where that is known.

For sources with a positive fade I keep two more dictionaries beside _stopTimes: the fade length and the volume the source had when it started. Storing the starting volume matters because the fade writes source.volume every frame; scaling from the current volume would compound and reach silence far too early. The scale is the remaining time divided by the fade length, clamped between 0 and 1 with Mathf.Clamp01, so before the fade window it is 1 and the prefab's volume is untouched.

A small private helper computes and applies this, and I call it both from PlayTimedSound right after recording the times and from Update. Calling it at start matters when the fade is longer than timeToPlay: then the sound should start already partly faded rather than spend one frame at full level before Update corrects it. In Update the fade is applied in an else branch of the stop check, so a source that has just been stopped is not given a volume it will never play at.

Worked example: timeToPlay 2 started at time 10 with no fade gives a stop time of 12 and full volume until the first frame at or after 12, exactly as now. The same call with a fadeOutTime of 0.5 and a starting volume of 1 keeps volume 1 until 11.5, is at 0.5 at 11.75, and is stopped and destroyed at the first frame at or after 12 as before. With timeToPlay 1 and a fade of 2, the helper gives 1 / 2, so the sound starts at half volume and falls to zero over its one second.

The cleanup in Update has to forget a destroyed source in the new dictionaries too, or they would hold dead AudioSource references forever. I remove it from both next to the existing _stopTimes.Remove; removing a key that was never added is harmless, so one-shot and unfaded sources need no special case.

Paused layers are skipped by Update as a whole, so a fading source keeps whatever volume it had when its layer was paused. Since stop times are absolute and Time.time keeps advancing, on unpause the next frame recomputes the scale from the now shorter remaining time, so the volume jumps down, or the sound is stopped at once if its time has passed. That matches how stop times already behave across a pause, and I leave it as is rather than shift stop times on pause, which would change the existing timing.

StopAllSoundsOnLayer still stops sources immediately with no fade; the request is about the timed ending, and a caller stopping a layer wants it silent now. The fade also leaves loop alone and only scales volume, so PlaySound and one-shot behaviour are unaffected. The class summary and the field comments need to mention the fade so they stay accurate.

A test should pin down that a timed sound with no fade keeps its starting volume until its stop frame, that with a fade the volume is the starting volume at the start of the window and half of it at the window's midpoint, that a fade longer than the duration starts below full volume, and that a destroyed source leaves no entry in any of the three dictionaries.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Plays each sound as an instance of the DisposableSoundPath prefab under itself, kept per layer;
-/// a finished one-shot sound is removed and a timed one is stopped after its seconds.
+/// a finished one-shot sound is removed and a timed one is stopped after its seconds, optionally
+/// fading out over its last ones.
 /// </summary>
 public class SoundManagerPlayer : MonoBehaviour
 {
@@ -19,6 +20,15 @@
     /// Holds absolute Time.time values, and only for sources started by PlayTimedSound.
     /// </summary>
     private Dictionary<AudioSource, float> _stopTimes = new Dictionary<AudioSource, float>();
+    /// <summary>
+    /// Seconds before the stop time over which a timed sound fades to silence, only for timed
+    /// sources started with a positive fade.
+    /// </summary>
+    private Dictionary<AudioSource, float> _fadeOutTimes = new Dictionary<AudioSource, float>();
+    /// <summary>
+    /// The volume a fading source had when it started, which the fade scales down from.
+    /// </summary>
+    private Dictionary<AudioSource, float> _fadeVolumes = new Dictionary<AudioSource, float>();
 
     public void PlaySound(string clipPath, SoundLayer layer, bool isLooping)
     {
@@ -27,7 +37,7 @@
         source.Play();
     }
 
-    public void PlayTimedSound(string clipPath, SoundLayer layer, float timeToPlay)
+    public void PlayTimedSound(string clipPath, SoundLayer layer, float timeToPlay, float fadeOutTime = 0f)
     {
         AudioSource source = CreateSource(clipPath, layer);
         // Looped until Update stops it: with timeToPlay 2 started at time 10, the first frame at
@@ -35,6 +45,13 @@
         source.loop = true;
         source.Play();
         _stopTimes[source] = Time.time + timeToPlay;
+        if (fadeOutTime > 0f)
+        {
+            // A fade longer than the sound itself makes it start quieter, not fade before it starts.
+            _fadeOutTimes[source] = fadeOutTime;
+            _fadeVolumes[source] = source.volume;
+            ApplyFade(source);
+        }
     }
 
     public void StopAllSoundsOnLayer(SoundLayer layer)
@@ -76,14 +93,28 @@
                 {
                     source.Stop();
                 }
+                else if (_fadeOutTimes.ContainsKey(source))
+                {
+                    ApplyFade(source);
+                }
                 if (!source.isPlaying)
                 {
                     layer.Value.Remove(source);
                     _stopTimes.Remove(source);
+                    _fadeOutTimes.Remove(source);
+                    _fadeVolumes.Remove(source);
                     Destroy(source.gameObject);
                 }
             }
         }
+    }
+
+    private void ApplyFade(AudioSource source)
+    {
+        // Volume falls linearly from its starting value to zero as the stop time nears: with a
+        // fade of 0.5 and a stop time of 12, it is at full volume until 11.5 and at half at 11.75.
+        float remaining = _stopTimes[source] - Time.time;
+        source.volume = _fadeVolumes[source] * Mathf.Clamp01(remaining / _fadeOutTimes[source]);
     }
 
     private AudioSource CreateSource(string clipPath, SoundLayer layer)
